Time parameters can only be typed with the decimal separator of the current culture. On a system that uses a comma, an entry such as "2.5 ms" fails the input validation, and "2,5 ms" fails where a point is used. Device manuals and colleagues write these times either way, so the entry should be accepted with a point or a comma regardless of culture. Both spellings must lead to the same raw value when a time is tested and when it is set. Entries valid today must keep working, and text after the number must stay untouched.

The validation expression for time entries allows digits, then optionally one fraction set off by IntegerPresenter.DecimalSeparator, then optionally a space and free text. Only that one separator is inserted into the pattern, so the accepted spelling depends wholly on the culture in force. These are small device times where fractions are common, so the limit is met in ordinary use and not only in odd cases.

Take a culture whose separator is a comma. The pattern becomes one that wants a comma between the digit groups. For "2.5 ms" it reads the 2, then meets a point that is neither a comma nor the space that opens the unit text, so there is no match and the entry is refused. With a point as the separator, "2,5 ms" fails in the same way. Nothing in the refusal depends on the time itself; 2.5 may be a perfectly good value.

Widening the expression alone is not enough. SetEngineeringValue and TestEngineeringValue hand the typed text straight to GetRawValueFromTime, which each derived presenter implements for itself. Those implementations probably read the number with the current separator, as the validation does today. If they were given "2.5 ms" under a comma culture, they might throw, or worse, treat the point as a group separator and see 25. The text therefore has to be brought to the current separator before it reaches them, and in both methods, or testing and setting could disagree about the same entry.

I could instead teach each derived presenter to read both characters. The cycle time and offset time presenters both override GetRawValueFromTime, so that would mean the same rule written twice, with a third copy for any later subclass. The base class already sits between the typed text and the conversion on both paths, so one private step here serves all of them and leaves the abstract members with the contract they have.

The step must be narrow. A blanket replacement of points and commas would also alter the unit or any other words after the number, and the offset presenter, for one, offers a descriptive text among its selectable items. So I match only at the start of the text: digits, one point or comma, digits, and then a space or the end. When that matches, I rebuild the number with IntegerPresenter.DecimalSeparator and append the remainder exactly as typed. When it does not, the text goes on unchanged.

With the new lines and a comma culture, "2.5 ms" passes validation and becomes "2,5 ms" before conversion, which is a form the expression already accepts today. "2,5 ms" comes out identical to what went in, and so does "2 ms", because it has no fraction to rewrite. Under a point culture the roles swap: "2,5" becomes "2.5". In each case the derived presenter receives a spelling it could already have received, so its band checks and its exceptions for times outside the bands apply as before.

Accepting both characters raises the question of thousands grouping. The present expression has no room for it: "1.234" is refused under a comma culture, and "1.234,5" is refused as well. After the change "1.234" reads as one and a fraction, never as a thousand and more, while "1.234,5" still fails because only one separator is allowed. "1.2.3 ms" is likewise refused, and the rewriting step leaves it alone since its first fraction is followed by another point and not by a space or the end.

In the expression I keep the current separator as its own alternative beside the point and comma, escaped as it is now. A culture with some other separator then loses nothing. The added alternation is non-capturing, so the numbered groups stay as they are and the named group "value" still covers the whole number. That group can now contain the other character, though. Code that reads it from raw user text without going through these two methods would notice, and any such reader still has to be checked.

Null and empty text deserve a deliberate choice. Today both reach GetRawValueFromTime, and whatever that does with them is what callers get. Running a regular expression over null would raise a different exception ahead of it, so the step returns null and empty input as they are and leaves the outcome to the conversion.

Tests should fix the culture explicitly and cover both directions. Under a comma and under a point culture, "2.5 ms" and "2,5 ms" should match the expression, give the same item state when tested and store the same raw value when set. Further cases should pin that "1.2.3" and "1.234,5" are still refused, that a whole number and an empty string still match, and that points and commas in the text behind the number arrive at GetRawValueFromTime unaltered. A small test subclass that records its argument would show the last one directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using BasicComponents.BasicDeviceModel.Presentation;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Parameter;
 using static DradeNia.DDInterpreter.BusinessLogic.Resources;
@@ -11,6 +12,13 @@
     /// </summary>
     abstract class UIntegerTypeTimePresenter : UIntegerTypePresenter
     {
+        /// <summary>
+        /// Matches a leading number whose fraction is set off by a point or a comma, up to the
+        /// space before the unit text or the end of the input.
+        /// </summary>
+        private static readonly Regex FractionalNumber =
+            new Regex(@"^(?<whole>\d+)[.,](?<fraction>\d+)(?=[ ]|$)", RegexOptions.CultureInvariant);
+
         #region IUIntegerTypeTimePresenter Members
 
         /// <summary>
@@ -61,9 +69,11 @@
         {
             get
             {
-                // Accepts an optional number using the current decimal separator, optionally
-                // followed by a space and any text such as a unit; an empty string also matches.
-                return @"^(?<value>\d+(\" + IntegerPresenter.DecimalSeparator + @"\d+)?)?([ ][\w\W]*)?$";
+                // Accepts an optional number, optionally followed by a space and any text such as
+                // a unit; an empty string also matches. The fraction may be set off by a point, a
+                // comma or the current decimal separator; NormalizeDecimalSeparator settles on the
+                // current one before the text is converted.
+                return @"^(?<value>\d+((?:[.,]|\" + IntegerPresenter.DecimalSeparator + @")\d+)?)?([ ][\w\W]*)?$";
             }
         }
 
@@ -185,8 +195,10 @@
         protected override void SetEngineeringValue(string engineeringValue)
         {
             // The user enters a time, but the base class stores and checks the raw byte, so the
-            // text is converted first; an out-of-band time throws here.
-            string value = Convert.ToString(GetRawValueFromTime(engineeringValue), CultureInfo.InvariantCulture);
+            // text is converted first; an out-of-band time throws here. The decimal separator is
+            // settled before that, so a point and a comma lead to the same raw byte.
+            string time = NormalizeDecimalSeparator(engineeringValue);
+            string value = Convert.ToString(GetRawValueFromTime(time), CultureInfo.InvariantCulture);
             base.SetEngineeringValue(value);
         }
 
@@ -197,10 +209,32 @@
         /// <returns></returns>
         protected override ItemState TestEngineeringValue(string testValue)
         {
-            // Same conversion as SetEngineeringValue, so an unparsable or out-of-band time throws
-            // instead of returning an item state.
-            string value = Convert.ToString(GetRawValueFromTime(testValue), CultureInfo.InvariantCulture);
+            // Same separator handling and conversion as SetEngineeringValue, so an unparsable or
+            // out-of-band time throws instead of returning an item state.
+            string time = NormalizeDecimalSeparator(testValue);
+            string value = Convert.ToString(GetRawValueFromTime(time), CultureInfo.InvariantCulture);
             return base.TestEngineeringValue(value);
+        }
+
+        /// <summary>
+        /// Rewrites the leading number of an entered time to use the current decimal separator.
+        /// </summary>
+        /// <param name="time">The time as entered, with a point or a comma.</param>
+        /// <returns>The time with the current decimal separator; any other text is unchanged.</returns>
+        private string NormalizeDecimalSeparator(string time)
+        {
+            // Missing text is left for GetRawValueFromTime to judge.
+            if (string.IsNullOrEmpty(time))
+                return time;
+
+            Match match = FractionalNumber.Match(time);
+            if (!match.Success)
+                return time;
+
+            // Only the number is rebuilt; the unit text behind it may hold points and commas of
+            // its own.
+            return match.Groups["whole"].Value + IntegerPresenter.DecimalSeparator
+                + match.Groups["fraction"].Value + time.Substring(match.Length);
         }
     }
 }
